Picking a helper or pressing Next in the level menu shows the loading screen, waits a fixed three seconds and only then loads the gameplay scene in one blocking call. The loading screen therefore freezes while the real work happens, and it cannot show how far along the load is. A quick second tap on Next, a helper button or Back also starts a second transition, with another interstitial and another load. The gameplay scene should load in the background with visible progress. The screen should still stay up at least as long as today, and repeated taps should be ignored until the transition finishes.

Today `GamePlay` is a short coroutine. It turns `Loading` on, yields `WaitForSeconds (3)` and then calls `SceneManager.LoadScene ("GamePlay")`. Nothing happens during those three seconds except the wait. The actual load comes after the wait, and it is synchronous, so the frame that runs it stalls for as long as the scene takes. Whatever the loading screen shows stops moving exactly when it matters. The screen also has no way to report how far along the load is, because there is no load operation to ask.

The fix that follows from the code is to switch to `SceneManager.LoadSceneAsync`, which lives in the same `UnityEngine.SceneManagement` namespace the file already imports. I set `allowSceneActivation` to false so the scene loads behind the loading screen. Unity holds `progress` at 0.9 until activation is allowed. I loop with `yield return null` until progress has reached 0.9 and until at least three seconds have passed, and only then allow activation. The three-second floor stays because the current flow is built around it. The interstitial is shown just before the coroutine starts, and cutting the screen short could change how that looks.

I considered keeping the `WaitForSeconds (3)` and starting the async load only after it. That keeps the old timing but wastes the three seconds the scene could spend loading. Running both at once means a fast device still sees exactly three seconds, and a slow one sees the remaining load time as a moving bar instead of a frozen frame. The time counter uses `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so a changed `timeScale` affects the wait the same way it does now.

To show progress I add two optional public fields, a `Slider` called `loadingBar` and a `Text` called `loadingText`. Both types come from `UnityEngine.UI`, which the file already uses for `Button`. A small `SetLoadingProgress` method writes a 0–1 value to either one when it is assigned. It sets the slider's `normalizedValue` so the slider's own min and max do not matter, and it writes a rounded percentage to the text. Both fields are optional. The component is also created by code through `AddComponent<LevelScript>()`, and a scene without these widgets must keep working exactly as before. That is the reason for the two null checks.

The shown value is the smaller of the load fraction, `progress / 0.9` clamped to one, and the time fraction, `elapsed / 3` clamped to one. This way the bar never reaches 100% before the scene can actually switch. It also never sits at 100% while the minimum time runs out. For example, suppose the scene is ready after one second. Today the screen shows nothing for three seconds and then freezes for the load. With the new code the bar climbs with time, reaching about 0.5 at 1.5 seconds, hits 1 at three seconds, and the scene activates. If the scene needs five seconds, the bar is held back by the load fraction, which stays below 1 until the load is done, so it reaches 1 only at five seconds. Activation waits until progress reaches 0.9, and the frame keeps drawing the whole time.

One failure case changes shape. If the scene name cannot be found, `LoadScene` today just logs an error and the player is left on a loading screen that never goes away. `LoadSceneAsync` probably returns null in that case. When it does, I turn the loading screen off again, clear the busy state and end the coroutine, so the menu stays usable. That is specific to this transition, not a general guard.

The second weakness is re-entry. `Next` and `UnLockCarHelpers` both call `AdmobScript.instance.ShowInterstital ()` and start a fresh `GamePlay` coroutine on every call. Two taps before the loading overlay catches input mean two interstitial requests and two loads. Whether the overlay blocks raycasts at all depends on the scene, so I cannot count on it. With the async version this matters even more. A second `LoadSceneAsync` queues behind a first one that is holding activation, and `Back` in the middle of a load would deactivate `Level`. That probably stops the coroutine while activation is still held back, and the pending load would then stall every later one.

So I add a private `isBusy` flag. `GamePlay` sets it when it begins. `Next`, `UnLockCarHelpers` and `Back` return at their top while it is set. In `UnLockCarHelpers` the check comes before the interstitial and before any `PlayerPrefs` write, so an ignored tap cannot switch the chosen helper under a load that is already running. `Back` sets the flag too, because a double tap on Back would otherwise start two `WaitForBack` coroutines.

Clearing the flag needs care. On the back path I clear it in `WaitForBack` just before `Level.SetActive (false)`, because deactivating the object that runs the coroutine probably ends it at its next yield. I also reset it at the start of `OnEnable`, so returning to this menu always starts with working buttons even if an earlier coroutine was cut off by deactivation. On the gameplay path the scene change replaces the menu, and the flag only needs clearing in the failed-load branch. The reset in `OnEnable` sits before the existing `Purchase` checks and leaves them as they are. The helper buttons' `interactable` state and the unlock offer stay under the purchase logic alone. I deliberately do not use those buttons to lock input during loading, so the busy lock stays separate from the purchase gating.

`WaitForBack` ends with `StopCoroutine (WaitForBack ())`. That call builds a new enumerator and stops nothing, but it is harmless and unrelated to this work, so it stays.

Callers see little difference. The public methods keep their names and signatures. The component still works when created with `AddComponent` and no widgets. The scene name and the `PlayerPrefs` keys are unchanged. What changes is that repeated taps during a transition do nothing, and that an optional slider and text can be hooked up to show progress.

A test in a play-mode harness should check several things. One tap on `Next` leads to the gameplay scene after no less than three seconds. A second `Next` or `UnLockCarHelpers` call while loading neither starts another coroutine nor changes the `Missle` and `Shooter` prefs. `Back` during a gameplay load is ignored. After a completed `Back`, re-enabling the level object accepts taps again. A component without `loadingBar` and `loadingText` still loads without errors, and with a slider attached its normalized value rises without going down and ends at 1.

@@ -11,6 +11,16 @@
 	public GameObject Level;
 	public GameObject Loading;
 
+	// optional indicators on the loading screen that show how far the gameplay scene has loaded
+	public Slider loadingBar;
+	public Text loadingText;
+
+	// the loading screen stays up at least this long, even when the scene is ready sooner
+	private const float minimumLoadingTime = 3f;
+
+	// set while a transition out of this menu is running, so repeated taps are ignored
+	private bool isBusy;
+
 	private string carHelperName;
 
 	public GameObject[] shipsButtons;
@@ -22,6 +32,9 @@
 
 	// on object enabled set up the buttons based on the purchase
 	void OnEnable () {
+		// Coming back to this menu always starts with the buttons free to use.
+		isBusy = false;
+
 		// Without the purchase the helper buttons are locked and the unlock offer is shown.
 		if (PlayerPrefs.GetInt ("Purchase") == 0) {
 						unlockAllCarHelpers.SetActive (true);
@@ -40,6 +53,10 @@
 	
 	// Unlockipng main car helpers
 	public void UnLockCarHelpers (string helper) {
+		// A tap while a transition is already running changes nothing.
+		if (isBusy) {
+			return;
+		}
 		
 		AdmobScript.instance.ShowInterstital ();
 
@@ -60,6 +77,10 @@
 
 	// Chose player to begin game
 	public void Next () {
+		// A tap while a transition is already running changes nothing.
+		if (isBusy) {
+			return;
+		}
 		
 		AdmobScript.instance.ShowInterstital ();
 		StartCoroutine (GamePlay ());
@@ -68,13 +89,43 @@
 	// initing game play
 	IEnumerator GamePlay () {		
 
+		isBusy = true;
 		Loading.SetActive (true);
+		SetLoadingProgress (0f);
 
-		// The loading screen stays up for three seconds before the gameplay scene loads.
-		yield return new WaitForSeconds (3);
+		// The gameplay scene loads in the background so the loading screen keeps drawing. It is
+		// only switched to once it is ready and the screen has been up for the minimum time.
+		AsyncOperation operation = SceneManager.LoadSceneAsync ("GamePlay");
+		if (operation == null) {
+			isBusy = false;
+			Loading.SetActive (false);
+			yield break;
+		}
+		operation.allowSceneActivation = false;
 
-		// load game play scene
-		SceneManager.LoadScene ("GamePlay");
+		float elapsed = 0f;
+		// Unity holds progress at 0.9 while activation is not allowed yet.
+		while (operation.progress < 0.9f || elapsed < minimumLoadingTime) {
+			elapsed += Time.deltaTime;
+			float loadProgress = Mathf.Clamp01 (operation.progress / 0.9f);
+			float timeProgress = Mathf.Clamp01 (elapsed / minimumLoadingTime);
+			SetLoadingProgress (Mathf.Min (loadProgress, timeProgress));
+			yield return null;
+		}
+
+		// switch to game play scene
+		SetLoadingProgress (1f);
+		operation.allowSceneActivation = true;
+	}
+
+	// show how far the gameplay scene has loaded, on whichever indicators are set up
+	void SetLoadingProgress (float progress) {
+		if (loadingBar != null) {
+			loadingBar.normalizedValue = progress;
+		}
+		if (loadingText != null) {
+			loadingText.text = Mathf.RoundToInt (progress * 100f) + "%";
+		}
 	}
 
 	// initing purchase done
@@ -96,6 +147,11 @@
 
 	// go back to primary menu
 	public void Back () {
+		// Going back is ignored while another transition is running.
+		if (isBusy) {
+			return;
+		}
+		isBusy = true;
 	
 		Loading.SetActive (true);		
 		StartCoroutine (WaitForBack ());			
@@ -105,6 +161,9 @@
 	IEnumerator WaitForBack () {
 		
 		yield return new WaitForSeconds (1.5f);
+
+		// Cleared before this object is switched off, which may end the coroutine.
+		isBusy = false;
 
 		Vehicle.SetActive (true);
 		Vehicle_Script.SetActive (true);
